Adding air segments to a seat map request as a collection skips rules that adding them singly enforces. The 400 limit ignores segments the request already holds, and segments with different classes of service get in together, although the seat map service accepts only one class per request. Both ways of adding should apply the same rules: a collection goes in whole or not at all, and the caller gets the reason. Creating a request from a collection that breaks these rules should fail with an ArgumentException carrying that reason, rather than yield a request that is mixed or silently has no segments.

The request has two ways to take air segments, and they disagree about what is allowed. The single overload passes the held segments to the maximum check with a count of 1, then compares the new segment's class of service with those already present. The collection overload does neither properly: it hands the incoming collection to the maximum check as if that were the current content, and it never looks at class of service. The comments around it admit both points.

The limit problem comes from the first argument of the maximum check. In the single overload that argument is the list being added to and the fourth is how many are about to join. In the collection overload the first argument is the incoming collection and the fourth is its own count. The held list is never consulted, so nothing about the request's current size can influence the answer.

Take a request that holds 399 segments and a collection of 2 whose classes agree. Under the present lines the check receives a collection of 2, a count of 2 and a maximum of 400, finds nothing wrong, and the request ends with 401. Under the new lines it receives the list of 399 with a count of 2, so the collection is refused, the reason comes back, and the request stays at 399.

The same mistake probably errs in the other direction too. If the helper adds the size of its collection to the count it is given, which its use in the single overload suggests, then 250 segments offered to an empty request are weighed as 500 and refused, though 250 is well within 400. Passing the held list makes that 0 plus 250, which fits. The helper's exact arithmetic still has to be checked, but either way the held list is the right thing to pass.

The class of service gap is the more serious one, because the message in the single path says the shared service only allows segments of the same class. Take two segments of classes A and B offered together to an empty request. Today both go in and the returned string is empty, so the caller believes the request is sound. Adding the same two one at a time lets the first in and refuses the second. With the new lines the collection is refused as a whole, with a message that names both classes.

I consider having the collection overload simply loop over the single one. It would apply the right rules, but it would add the leading segments before meeting the one that clashes, leaving a half-filled request behind a returned error. The present collection overload makes one decision and then one bulk insertion, so I keep that shape: every check runs first, and the held list is touched only once all of them pass.

Checking a collection needs two comparisons per segment, one against what the request holds and one against the segments earlier in the same collection. Comparing only with held segments would miss the commonest case, a mixed collection going into an empty request. I therefore separate the search for a clashing class from the wording of the refusal, so that both comparisons share the search. The repeated scan is quadratic, but the limit is tested first and caps it at 400 segments, which is trivial work.

The wording matters because the existing message says the other segment is already contained in this request. That is true when a new segment clashes with a held one, and I keep that text exactly for the single path and for a collection that clashes with held content. It would be false when two incoming segments clash with each other, so that case gets its own sentence saying the given segments do not share one class. It closes with the same explanation about the shared service.

The constructor needs attention as well, since it calls the collection overload and throws the returned string away. If I tightened only the overload, a mixed collection given at creation would turn into a request with no segments at all, and nobody would be told. That is arguably worse than the present outcome. The same silent loss already happens today whenever the maximum check refuses a collection there. Some callers take the first air segment after checking only that the collection is not null, so an unexpectedly empty request would surface far from its cause.

A factory returns the request itself, so it has no string through which to report a refusal. I make the constructor throw an ArgumentException with the reason as its message. Exceptions are already how an air segment argument gets rejected, by the check that a segment has a class of service. Only the creation path that accepts a caller's collection should ever meet this, because one segment entering an empty request can neither clash nor exceed the limit. The documentation of that path gains the exception so it is no surprise.

Passengers sit right beside this in the constructor, and their result is ignored too. I leave that alone. The passenger rules are a separate question from the air segment rules, and changing what happens to an oversized passenger list deserves its own decision. Widening the change there would blur what callers have to review.

Some inputs must keep working. Segments without a class of service never clash, so a collection of A, none and A is still accepted, and so is a collection with no classes at all. An empty collection has nothing to compare and leaves the list as it is. A null entry inside a collection goes in today without complaint, and I do not want a class comparison to turn that into a crash, so the search passes over nulls. As a side effect, adding a single segment that has a class to a request already holding a null entry now works, where the present comparison would fail on the null.

I also give the 400 a name beside the host token limit, because both overloads now have to mean the same number and two loose literals would invite the next divergence. The redundant double test of the result in the collection overload goes away as the body is reshaped. The public signatures stay as they are, so code that already calls these members still compiles.

Tests should pin the boundary and the atomicity. With 399 held, a collection of 1 is accepted and a collection of 2 is refused with the count still 399. An A and B collection is refused both on an empty request and at creation, returning a reason in the first case and throwing ArgumentException in the second. A collection of B offered to a request holding A should return exactly the text the single overload gives. Finally, a collection with its clash in the last position should leave the held segments untouched, since that is where a partial insertion would show.

@@ -20,6 +20,11 @@
         /// </summary>
         private const int _maximumHostTokens = 10;
 
+        /// <summary>
+        /// Caps air segments at 400 per request, whether they are added singly or together.
+        /// </summary>
+        private const int _maximumAirSegments = 400;
+
         #region Backing Fields
         /// <summary>
         /// Each collection keeps a private list for writes and a read-only wrapper handed to
@@ -83,9 +88,14 @@
 
             if (airSegmentRequests != null)
             {
-                // Segments go through the collection overload, which checks only the 400 limit and
-                // not class of service agreement between segments.
-                AddAirSegment(airSegmentRequests);
+                // The collection overload refuses all segments when they break the 400 limit or mix
+                // classes of service. A factory cannot return the reason, so it is thrown.
+                string segmentResult = AddAirSegment(airSegmentRequests);
+
+                if (!String.IsNullOrEmpty(segmentResult))
+                {
+                    throw new ArgumentException(segmentResult);
+                }
             }
 
             if (passengers != null)
@@ -173,7 +183,7 @@
             Verify.ArgumentIsNotNull("airSegment", airSegment);
             // A single segment must leave room under 400 and then match the class of service of
             // segments already held.
-            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegments, string.Empty, "AirSegment", 1, 400);
+            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegments, string.Empty, "AirSegment", 1, _maximumAirSegments);
 
             if (String.IsNullOrEmpty(result))
             {
@@ -191,19 +201,25 @@
         }
 
         /// <summary>
-        /// Adds air segment requests to the collection.
+        /// Adds air segment requests to the collection, either all of them or none.
         /// </summary>
         /// <param name="airSegments">The air segments to add.</param>
+        /// <returns>An empty string when the segments were added, otherwise the reason they were not.</returns>
         public string AddAirSegment(ICollection<AirSegment> airSegments)
         {
             Verify.ArgumentIsNotNull("airSegments", airSegments);
-            // The limit is checked on the incoming collection alone, not on the current count, and
-            // the segments are not compared for class of service.
-            string result = ValidationHelper.ValidateMaximumInCollection(airSegments, string.Empty, "AirSegment", airSegments.Count, 400);
-
-            if (String.IsNullOrEmpty(result) && String.IsNullOrEmpty(result))
-            {
-                UnderlyingAirSegments.AddRange(airSegments);
+            // The incoming segments must fit within 400 together with those already held.
+            string result = ValidationHelper.ValidateMaximumInCollection(UnderlyingAirSegments, string.Empty, "AirSegment", airSegments.Count, _maximumAirSegments);
+
+            if (String.IsNullOrEmpty(result))
+            {
+                // Checked against the held segments and against each other before any is added.
+                result = ValidateClassOfService(airSegments, AirSegments);
+
+                if (String.IsNullOrEmpty(result))
+                {
+                    UnderlyingAirSegments.AddRange(airSegments);
+                }
             }
 
             return result;
@@ -400,6 +416,9 @@
         /// <param name="airSegments">The list of air segments.</param>
         /// <param name="passengers">The passenger list.</param>
         /// <remarks>Create a seatmap request with multiple air segment and multiple passenger details</remarks>
+        /// <exception cref="ArgumentException">
+        /// The air segments have different classes of service, or there are more than 400 of them.
+        /// </exception>
         public static SeatMapRequest CreateBasicSeatMapRequest(ICollection<AirSegment> airSegments, ICollection<Person> passengers)
         {
             Verify.ArgumentIsNotNull("airSegments", airSegments);
@@ -418,24 +437,72 @@
         /// </summary>
         private static string ValidateClassOfService(AirSegment newAirSegment, ICollection<AirSegment> existingAirSegments)
         {
-            if (newAirSegment.ClassOfService.HasValue && existingAirSegments.Count > 0)
-            {
-                foreach (AirSegment existingAirSegment in existingAirSegments)
-                {
-                    if (existingAirSegment.ClassOfService.HasValue)
+            ClassOfService? clashingClass = FindClashingClassOfService(newAirSegment, existingAirSegments);
+
+            if (clashingClass.HasValue)
+            {
+                return string.Format(
+                    "Cannot add the given Air Segment because its Class of Service is '{0}' and already contained in this request is an air segment with a Class of Service of '{1}'.  For now, the Seat Map Shared Service only allows air segments with the same Class of Service.",
+                    newAirSegment.ClassOfService.Value.ToString(),
+                    clashingClass.Value.ToString());
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns an empty string when all the new segments may join, or a message for the first
+        /// one that clashes with an existing segment or with an earlier new one.
+        /// </summary>
+        private static string ValidateClassOfService(ICollection<AirSegment> newAirSegments, ICollection<AirSegment> existingAirSegments)
+        {
+            List<AirSegment> checkedAirSegments = new List<AirSegment>();
+
+            foreach (AirSegment newAirSegment in newAirSegments)
+            {
+                string result = ValidateClassOfService(newAirSegment, existingAirSegments);
+
+                if (!String.IsNullOrEmpty(result))
+                {
+                    return result;
+                }
+
+                ClassOfService? clashingClass = FindClashingClassOfService(newAirSegment, checkedAirSegments);
+
+                if (clashingClass.HasValue)
+                {
+                    return string.Format(
+                        "Cannot add the given Air Segments because they contain both a Class of Service of '{0}' and a Class of Service of '{1}'.  For now, the Seat Map Shared Service only allows air segments with the same Class of Service.",
+                        clashingClass.Value.ToString(),
+                        newAirSegment.ClassOfService.Value.ToString());
+                }
+
+                checkedAirSegments.Add(newAirSegment);
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Returns the first class of service among the other segments that differs from the given
+        /// segment's, or null when there is none; null segments are passed over.
+        /// </summary>
+        private static ClassOfService? FindClashingClassOfService(AirSegment airSegment, ICollection<AirSegment> otherAirSegments)
+        {
+            if (airSegment != null && airSegment.ClassOfService.HasValue)
+            {
+                foreach (AirSegment otherAirSegment in otherAirSegments)
+                {
+                    if (otherAirSegment != null
+                        && otherAirSegment.ClassOfService.HasValue
+                        && otherAirSegment.ClassOfService.Value != airSegment.ClassOfService.Value)
                     {
-                        if (existingAirSegment.ClassOfService.Value != newAirSegment.ClassOfService.Value)
-                        {
-                            return string.Format(
-                                "Cannot add the given Air Segment because its Class of Service is '{0}' and already contained in this request is an air segment with a Class of Service of '{1}'.  For now, the Seat Map Shared Service only allows air segments with the same Class of Service.",
-                                newAirSegment.ClassOfService.Value.ToString(),
-                                existingAirSegment.ClassOfService.Value.ToString());
-                        }
+                        return otherAirSegment.ClassOfService;
                     }
                 }
             }
 
-            return string.Empty;
+            return null;
         }
 
         private static void ValidateAirSegmentRequestHasClassOfService(AirSegment airSegment)
